The order exception entity spends most of its lines on mapping boilerplate. Every property states its database name and its JSON name in two separate attribute lines, the JSON one in its longest form, and the class also spells out an empty constructor. The two names are meant to be equal, but the layout makes that hard to check and a mismatch easy to miss. Please make the mapping compact, so each property's two names can be compared at a glance, and state that rule in the class comment. Column names, JSON names, property order and construction must stay exactly as they are.

Each of the fourteen properties here carries two attribute lines above its declaration. The first is a Column attribute with the database name, the second a JsonProperty attribute that passes the same text through the named argument PropertyName. The properties follow each other without blank lines, so apart from three summary comments the class reads as an unbroken run of three-line groups in which the only useful information, the name, sits at a different horizontal position on each line.

Nothing is functionally wrong with that. The weakness is that the two strings have to agree and nothing in the layout helps a reader see whether they do. If someone changed the column text for totalQuantity and forgot the JSON text below it, the compiler would accept it and the row and its JSON form would quietly use different names. With fourteen pairs spread over twenty-eight lines, that is an easy slip to overlook in review.

I want the pair on one line in one attribute list, with the JSON name passed positionally. JsonProperty has a constructor that takes the property name and assigns it to PropertyName, so the short form carries the same value as the named argument. In C#, two attributes in one bracketed list are equivalent to the same two attributes in separate brackets, so what NPoco and Json.NET find through reflection does not change. The visible result is the same literal twice, a few characters apart.

I considered removing the second literal altogether. A camel-case naming strategy on the JsonObject attribute could derive the JSON name from the C# name, since the names here differ only in the first letter. But that needs a sufficiently recent Json.NET, which I would have to check, and it could also affect members inherited from BaseEntity that have no explicit name. It would also tie the JSON text to the C# identifier, so that renaming a property would silently rename a field. For a tidy-up that is too much risk.

Constants are the other candidate: one per name, used in both attributes. That does give a single source for each string, but it costs fourteen extra declarations and forces the reader to look elsewhere for each name. Dropping JsonProperty is not possible either, because the class is declared with MemberSerialization.OptIn, and an unmarked property would vanish from the JSON. So both attributes stay on every property.

The empty public constructor goes as well. The class declares no other constructor and is not abstract, so the compiler supplies a public parameterless one that does the same thing. SaveOrderException creates the entity with new OrderException() and then assigns properties such as TableNo, Paid and WorkerNo; that keeps compiling and gives the same object. Any library that creates instances through a parameterless constructor still finds it.

Take an entity with OrderId set to "A100" and Paid set to 12.50m. Under the present lines Json.NET writes the fields orderId with "A100" and paid with 12.50, and NPoco maps the same two values to the columns orderId and paid. Under the new lines the attributes hold the same strings, so both outputs are identical. SaleDate behaves alike: a value of "2020-01-02" is a plain string that goes out under saleDate in both cases, untouched by this class.

The main hazard is a typing slip while merging the pairs, so I have to keep every literal exactly as it stands, particularly the mixed-case ones such as tenantId, totalQuantity and orderJson. The orderId column matters most, because the PrimaryKey attribute uses that text too. I also leave the property declarations in their present order, since Json.NET normally follows declaration order when no explicit order is given. The comments on decimal amounts, on the sale date and on the serialized order still describe their properties correctly. The class summary gains a short statement that the two names share one attribute list and must match, so the next person who adds a column follows the same form.

A useful test would go through the properties declared on this type by reflection and assert that each has both attributes and that the column name equals the JSON PropertyName. It should also compare the names against a fixed list of the fourteen expected strings, since equality alone would not notice a pair that had been misspelled twice. A second small test could create the entity without arguments, fill a few values, serialize it and deserialize it again, and expect the same values back. Both should pass before and after the work, which is exactly the point of it.

@@ -14,6 +14,8 @@
     /// <summary>
     /// With orderId as the key, NPoco updates and deletes rows by OrderId, which the caller must
     /// set because it is not auto-incremented.
+    /// Each property gives its column name and its JSON name side by side in one attribute list;
+    /// the two names must match.
     /// </summary>
     [Serializable ]
     [PrimaryKey("orderId", AutoIncrement = false)]
@@ -21,59 +23,44 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class OrderException : BaseEntity
     {
-        public OrderException() { }
-        [Column("tenantId")]
-        [JsonProperty(PropertyName = "tenantId")]
+        [Column("tenantId"), JsonProperty("tenantId")]
         public string TenantId { get; set; }
-        [Column("storeId")]
-        [JsonProperty(PropertyName = "storeId")]
+        [Column("storeId"), JsonProperty("storeId")]
         public string StoreId { get; set; }
-        [Column("orderId")]
-        [JsonProperty(PropertyName = "orderId")]
+        [Column("orderId"), JsonProperty("orderId")]
         public string OrderId { get; set; }
-        [Column("tradeNo")]
-        [JsonProperty(PropertyName = "tradeNo")]
+        [Column("tradeNo"), JsonProperty("tradeNo")]
         public string TradeNo { get; set; }
-        [Column("tableNo")]
-        [JsonProperty(PropertyName = "tableNo")]
+        [Column("tableNo"), JsonProperty("tableNo")]
         public string TableNo { get; set; }
-        [Column("tableName")]
-        [JsonProperty(PropertyName = "tableName")]
+        [Column("tableName"), JsonProperty("tableName")]
         public string TableName { get; set; }
         /// <summary>
         /// Paid and TotalQuantity are decimal, so amounts and fractional quantities such as 1.5
         /// keep exact values.
         /// </summary>
-        [Column("paid")]
-        [JsonProperty(PropertyName = "paid")]
+        [Column("paid"), JsonProperty("paid")]
         public decimal Paid { get; set; }
-        [Column("totalQuantity")]
-        [JsonProperty(PropertyName = "totalQuantity")]
+        [Column("totalQuantity"), JsonProperty("totalQuantity")]
         public decimal TotalQuantity { get; set; }
-        [Column("workerNo")]
-        [JsonProperty(PropertyName = "workerNo")]
+        [Column("workerNo"), JsonProperty("workerNo")]
         public string WorkerNo { get; set; }
-        [Column("workerName")]
-        [JsonProperty(PropertyName = "workerName")]
+        [Column("workerName"), JsonProperty("workerName")]
         public string WorkerName { get; set; }
-        [Column("posNo")]
-        [JsonProperty(PropertyName = "posNo")]
+        [Column("posNo"), JsonProperty("posNo")]
         public string PosNo { get; set; }
         /// <summary>
         /// SaleDate is a string, so its format is whatever the writer used.
         /// </summary>
-        [Column("saleDate")]
-        [JsonProperty(PropertyName = "saleDate")]
+        [Column("saleDate"), JsonProperty("saleDate")]
         public string SaleDate { get; set; }
         /// <summary>
         /// OrderJson holds the order as serialized text; this class does not parse it, so its shape
         /// is set only by the code that writes it.
         /// </summary>
-        [Column("orderJson")]
-        [JsonProperty(PropertyName = "orderJson")]
+        [Column("orderJson"), JsonProperty("orderJson")]
         public string OrderJson { get; set; }
-        [Column("memo")]
-        [JsonProperty(PropertyName = "memo")]
+        [Column("memo"), JsonProperty("memo")]
         public string Memo { get; set; }
     }
 }
